A pass condition whose low threshold is larger than its high threshold can never be met: every value is out of band, so the run fails whatever the car does. This is easy to enter by accident on signed channels, for example -4 and -6 for a deceleration. Such a pair should be judged as the band between the two values, with both ends still passing, for channels checked through the run and for distance and elapsed time checked at its end. Pairs entered in the usual order must give the results they give today.

Each pass condition carries two thresholds, and the code turns them into tests that describe failure. One test holds when the channel is less than thresholdLow, the other when it is greater than thresholdHigh, and the tests are gathered into an OrCondition. That is a correct way to say "outside the band" as long as thresholdLow is not above thresholdHigh. Nothing in these lines checks that it is so.

When the pair is the other way round, the two tests stop describing the outside of a band and together cover the whole number line. Any value either lies below thresholdLow, and the first test holds, or it is at least thresholdLow and therefore above thresholdHigh, and the second holds. The group is true for every sample, so the condition can only fail.

Take a signed channel with thresholdLow at -4 and thresholdHigh at -6, which is how someone thinking in size of deceleration would naturally type it. A sample of -5 sits squarely between the two. Today the first test asks whether -5 is less than -4, which it is, so the sample counts as out of band. With the limits put in order, the tests become less than -6 and greater than -4; neither holds for -5, and the sample passes. A sample of -7 still fails, now for the right reason.

The same thing happens with distance at the end of a run. With thresholdLow at 30 and thresholdHigh at 10, a run that covers 20 fails today because 20 is less than 30. Once ordered, the tests are less than 10 and greater than 30, so 20 passes while 5 and 35 fail. Elapsed time is built from the same pair of comparisons and has the same fault, so it needs the same treatment.

I considered dropping a reversed pair altogether, in the way a pair of zeros is skipped. That would turn a check that always fails into one that never does, and a run could then pass without the channel being looked at. Reading the two numbers as the ends of a band keeps the check alive and uses exactly what was entered. Throwing an exception from a getter would be worse still, since it would probably surface in the middle of a test session rather than where the numbers are typed.

Correcting the settings object itself is another route, but I do not want building a condition to have side effects. The entered thresholds are probably saved and displayed elsewhere, and swapping them there would change what the user sees. So the ordering belongs in locals, lowerLimit and upperLimit, computed while the tests are built, and passCondition is only read.

The decision about whether a pair is reversed goes into one small private helper, HasReversedLimits, which both getters call. That keeps the region check and the end check from drifting apart on what counts as reversed. The comparison is a strict greater-than, so equal thresholds are not reversed and a pair in the usual order goes through untouched, with the same numbers landing in the same tests as now.

The speed channel needs some care. At present its lower test is left out when thresholdLow is 0, so that low 0 with high 80 gives only Speed > 80. If I ordered the limits but kept that check on thresholdLow, a speed pair entered as 80 and 0 would get a pointless test for speed below 0, and the two entry orders would produce different conditions. The check therefore has to look at lowerLimit. Then 80 and 0 gives just Speed > 80, the same as 0 and 80.

The pair of zeros needs no new handling. The existing rule skips an entry only when the thresholds are equal and the low one is 0, and swapping two equal numbers changes nothing. It does mean that low 5 with high 0 is kept, and this is the one case where intent is debatable: someone might have left the high field at 0 and meant "at least 5". Today that entry fails every value, so nobody can be relying on it as a minimum. After the change it is the band from 0 to 5, which is the plain reading of the two numbers, and I want the comment beside the rule to say so.

The ends of the band stay inclusive. The tests remain LessThan on the lower limit and GreaterThan on the upper one, so a value equal to either threshold passes in both entry orders. For the distance example, 10 and 30 themselves both pass, where today neither does. The order in which tests are added, lower first and then upper, also stays as it is.

The comments have to follow the code. Those that speak of a low threshold or of values below low and above high are only right for a pair in the usual order, so they should talk about the lower and upper limits instead. The summary at the top of the file should mention the rule too, because it is where a maintainer first learns how pass conditions become tests. For the locals I use var, which keeps them in whatever numeric type the thresholds already have and avoids any conversion on the way to TestCondition.

A test should pin the symmetry: for a general channel, for speed, for distance and for elapsed time, a pair and its reverse should judge the same values alike. Useful samples are one below the band, one on each end, one inside and one above. The speed case should include a limit of 0 entered in either field, since that is where the omitted lower test matters. One more assertion worth having is that thresholdLow and thresholdHigh on the pass condition still hold the entered values after both conditions have been read.

@@ -4,8 +4,10 @@
  * speed is at or above the minimum. It ends when the end trigger reaches its threshold, after the
  * configured delay. The pre-start and pre-end conditions use strict comparisons on the same
  * thresholds. Pass conditions become OR groups of out-of-band tests: most channels go into the
- * region validation, while distance and elapsed time go only into the end validation. Each getter
- * builds new objects from the current settings.
+ * region validation, while distance and elapsed time go only into the end validation. The two
+ * thresholds of a pass condition may be entered in either order: the smaller one is always the
+ * lower limit of the band and the larger one the upper limit. Each getter builds new objects from
+ * the current settings.
  */
 using Melmevo.TestConditions;
 using Melmevo.VBOXTestSuite.PluginBase;
@@ -147,33 +149,42 @@
                         if (passCondition.Channel != null)
                         {
                             // A pass condition whose thresholds are both 0 is skipped; low 0 with
-                            // high 5 is kept.
+                            // high 5 is kept, and so is low 5 with high 0, which is the same band
+                            // entered in reverse.
                             if (passCondition.thresholdHigh != passCondition.thresholdLow || passCondition.thresholdLow != 0)
                             {
                                 // Distance and elapsed time are left out here because
                                 // TestEndSampleValidationCondition checks them.
                                 if (passCondition.Channel.ChannelName != ChannelNames.Distance && passCondition.Channel.ChannelName != ChannelNames.ElapsedTime)
                                 {
-                                    // For the speed channel with a low threshold of 0, no lower
-                                    // test is added. Low 0 with high 80 gives only Speed > 80.
-                                    if (passCondition.Channel.Channel.StandardChannel != VBoxChannel.Speed || passCondition.thresholdLow != 0)
+                                    // Put the thresholds in order before building the tests. Used
+                                    // as entered, a reversed pair would fail every sample.
+                                    bool limitsReversed = HasReversedLimits(passCondition);
+                                    var lowerLimit = limitsReversed ? passCondition.thresholdHigh : passCondition.thresholdLow;
+                                    var upperLimit = limitsReversed ? passCondition.thresholdLow : passCondition.thresholdHigh;
+
+                                    // For the speed channel with a lower limit of 0, no lower test
+                                    // is added. The thresholds 0 and 80, in either order, give only
+                                    // Speed > 80.
+                                    if (passCondition.Channel.Channel.StandardChannel != VBoxChannel.Speed || lowerLimit != 0)
                                     {
-                                        collection.Add(new TestCondition(passCondition.Channel.Channel, TriggerCondition.LessThan, passCondition.thresholdLow, true));
+                                        collection.Add(new TestCondition(passCondition.Channel.Channel, TriggerCondition.LessThan, lowerLimit, true));
                                     }
 
 
                                     // Every pass condition that reaches this point gets an upper
                                     // test.
-                                    collection.Add(new TestCondition(passCondition.Channel.Channel, TriggerCondition.GreaterThan, passCondition.thresholdHigh, true));
+                                    collection.Add(new TestCondition(passCondition.Channel.Channel, TriggerCondition.GreaterThan, upperLimit, true));
                                 }
 
                             }
                         }
                     }
 
-                    // The OR holds when any channel is outside its band. The band includes its
-                    // thresholds, so a value equal to one passes. An empty collection is still
-                    // returned when every condition is skipped.
+                    // The OR holds when any channel is outside its band. The band runs from the
+                    // smaller threshold to the larger and includes both, so a value equal to one
+                    // passes. An empty collection is still returned when every condition is
+                    // skipped.
                     return new OrCondition(collection);
                 }
 
@@ -203,19 +214,25 @@
                                 // place of the pass condition's own channel object.
                                 MelmevoChannel distanceChannel = new MelmevoChannel(string.Empty, 0, VBoxChannel.Distance);
                                 MelmevoChannel elapsedTimeChannel = new MelmevoChannel(string.Empty, 0, VBoxChannel2.ElapsedTime);
+
+                                // The thresholds are put in order here too, so that a reversed pair
+                                // does not fail every run.
+                                bool limitsReversed = HasReversedLimits(passCondition);
+                                var lowerLimit = limitsReversed ? passCondition.thresholdHigh : passCondition.thresholdLow;
+                                var upperLimit = limitsReversed ? passCondition.thresholdLow : passCondition.thresholdHigh;
                                 if (passCondition.Channel.ChannelName == ChannelNames.Distance)
                                 {
                                     // The distance pass condition is evaluated against the distance
-                                    // covered by the run at its end, using the same thresholds.
-                                    collection.Add(new TestCondition(distanceChannel, TriggerCondition.LessThan, passCondition.thresholdLow, true));
-                                    collection.Add(new TestCondition(distanceChannel, TriggerCondition.GreaterThan, passCondition.thresholdHigh, true));
+                                    // covered by the run at its end, using the ordered limits.
+                                    collection.Add(new TestCondition(distanceChannel, TriggerCondition.LessThan, lowerLimit, true));
+                                    collection.Add(new TestCondition(distanceChannel, TriggerCondition.GreaterThan, upperLimit, true));
                                 }
                                 else if (passCondition.Channel.ChannelName == ChannelNames.ElapsedTime)
                                 {
                                     // Elapsed time uses the same inclusive band as distance: below
-                                    // low or above high fails.
-                                    collection.Add(new TestCondition(elapsedTimeChannel, TriggerCondition.LessThan, passCondition.thresholdLow, true));
-                                    collection.Add(new TestCondition(elapsedTimeChannel, TriggerCondition.GreaterThan, passCondition.thresholdHigh, true));
+                                    // the lower limit or above the upper limit fails.
+                                    collection.Add(new TestCondition(elapsedTimeChannel, TriggerCondition.LessThan, lowerLimit, true));
+                                    collection.Add(new TestCondition(elapsedTimeChannel, TriggerCondition.GreaterThan, upperLimit, true));
                                 }
                             }
                         }
@@ -231,5 +248,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Determines whether the thresholds of a pass condition were entered in reverse order.
+        /// </summary>
+        /// <param name="passCondition">The pass condition.</param>
+        /// <returns><c>true</c> if the low threshold is above the high threshold; otherwise, <c>false</c>.</returns>
+        private static bool HasReversedLimits(PassCondition passCondition)
+        {
+            // Easily done on signed channels, where -4 and -6 may be entered by size. Equal
+            // thresholds are not reversed.
+            return passCondition.thresholdLow > passCondition.thresholdHigh;
+        }
     }
 }
